Every outgoing shop and consignment sender repeats the same steps by hand: reset the shared stream, write the message name, check that the name is known. The copies have already drifted. Only the trade-start and buy senders write a log line when the name is unknown. The other ten do nothing, so a misspelled name looks like a button that does not work. Set up outgoing messages in one place, and have every sender log an unknown name in the same wording, including the two that log today. Signatures, message names, field order, field widths and PushToServer flags must stay as they are.

Each of the twelve senders opens with the same three steps. It calls MsgClient.mOutMsg.Reset(), copies MsgClient.mOutMsg into a local outStream, and asks GenericXmlMsgHeaderManager to write the message name through PushNameToStream. Only when that call returns true does the method serialize its arguments and hand the stream to PushToServer. The sequence itself is correct, but it exists twelve times, and nothing keeps the copies in agreement.

They already disagree on the failure path. SendStartBotTrade logs "botchat:start_trade_item is not exists" and SendTradeBuy logs "botchat:buy is not a msg" when the name is not found. A comment in SendTradeBuy says that these are the only two senders that log, and that the rest return silently. The behaviour therefore depends on which method was copied when a sender was written, not on any property of the message.

The silent case matters because these methods return void. ConsignMentPanel calls SendAddConsign, SendCancelMyConsign and SendHarvestMyConsign as plain statements, so it has no result to inspect. If one of those names is missing from the header manager, the player's action has no effect and the client writes no trace of it from this class. A spelling that differs from the one the header manager holds is exactly the kind of mistake that a log line exposes immediately.

I want one method to own the start of a message. BeginMessage takes the name, resets the shared stream, assigns it to an out parameter and writes the name. It returns true when the caller may go on to the body. When the name is unknown it logs that name and returns false. The senders keep their existing shape, an if block around the body, so the serialization code still reads in wire order at the place where the arguments are declared.

I considered a single send method that takes the body as a delegate, so that it could also call PushToServer. That would hide slightly more, but every send with arguments would go through a lambda that captures its parameters, and the Serial calls need ref locals, which makes such lambdas awkward to read. It would also need a parameter for the second PushToServer argument, because SendBuyUse passes true and the others pass false. A boolean result from BeginMessage leaves that choice visible in SendBuyUse, beside the comment that explains it.

Adding an else branch with a log call to each of the ten silent senders would also fix the symptom. It would leave twelve copies of the setup and twelve hand-typed messages, and the next sender could omit the branch again. With the log call inside BeginMessage, a new sender gets the report simply by starting its message in the usual way.

Two groups of senders are identical apart from the name, so they deserve their own small helpers. SendStartBotTrade and BuildOfficialShop write no body at all, and both become a call to SendNameOnly. SendBuyConsign, SendToolTipConsign, SendCancelMyConsign and SendHarvestMyConsign each write one ulong through SerialUInt64 and push with false, so they share SendConsignId. The public methods stay, with the same parameter names, and each of them now states little more than its message name.

The shop type is the remaining duplicate. SendRequireShop and SendSuperBuy both copy a TShopType into an int local, because a cast expression cannot be passed by ref, and then serialize that local. SerialShopType does this once and keeps the explanation next to the cast. SendTradeBuy must not use it: that method receives a byte and writes a byte, and widening the field to an int would break the layout that the server reads.

For a send that works today, take SendTradeBuy(7, 3, 1) with "BOTCHAT:BUY" known. The present lines reset the stream, write the name, then write 7 as 64 bits, 3 as a uint and 1 as a byte, and call PushToServer with false. The new lines perform the same operations in the same order, with the first part inside BeginMessage. The stream handed to PushToServer has the same content.

For the failure, take SendCancelMyConsign(42) when "BOTCHAT:CANCEL_CONSIGN" is unknown. Today PushNameToStream returns false, the if block is skipped, and the method returns without output. With the new lines the log receives "BOTCHAT:CANCEL_CONSIGN is not a known message, nothing is sent", and PushToServer is still not called. SendTradeBuy in the same situation logs "BOTCHAT:BUY is not a known message, nothing is sent" in place of its old text. Anyone who searches logs for the two old phrases has to search for the new one, which is why the change of wording is stated openly in the request.

The out parameter needs some care. BeginMessage assigns MsgClient.mOutMsg to outStream before it passes outStream by ref to PushNameToStream, as definite assignment requires, and the sender then continues with whatever value the header manager leaves there. That is the same flow as the present local variable has. SerialShopType takes the stream by ref for the same reason: it must write to the caller's stream, and the result does not depend on how BitMemStream is defined.

A failed name may leave something in the shared stream, but this is no different from today. Nothing is pushed in that case, and the next BeginMessage begins with Reset(). Log volume is a second point to consider, since SendToolTipConsign probably runs whenever the player asks for a consignment's details and would then log on each request. I accept this, because the line appears only when the message table is wrong, and in that state repeated reports do no harm. Whether PushNameToStream writes its own warning still has to be checked; if it does, the two lines would merely overlap.

The comment at the top describes the sending pattern, so it should name BeginMessage and SerialShopType as the places where that pattern now lives. The comment in SendTradeBuy about being one of two senders that log becomes false and goes away with its else branch. The comment in SendBuyUse about passing true remains accurate, because SendNameOnly, SendConsignId and the other senders all pass false.

Tests should pin down both paths. For known names, they should compare the pushed content for each body shape: name only, one 64-bit id, the byte shop type in SendTradeBuy, and the int shop type followed by goods id and quantity in SendSuperBuy. They should also check that SendBuyUse still passes true. For an unknown name, one sender that is silent today and one that logs today should both produce the shared wording and push nothing. The tests already invoke SendStartBotTrade by reflection with no arguments, so it has to remain a public static method without parameters, and it does.

@@ -2,10 +2,11 @@
  * Routes shop and consignment-market messages between the server and the trade managers. Incoming
  * handlers registered in RegisterMessageImpulsions either parse a small payload themselves, as for
  * the shop name, or pass the stream by reference to ConsignManager or SuperTradeManager, which
- * read the rest. Outgoing Send methods all follow one pattern: reset the shared MsgClient.mOutMsg,
- * write the message name, then serialize the arguments in a fixed order that the server reads
- * back. Shop types arrive as a byte cast to ShopType, but leave either as a byte (SendTradeBuy) or
- * as a 32-bit int taken from TShopType.
+ * read the rest. Outgoing Send methods all start in BeginMessage, which resets the shared
+ * MsgClient.mOutMsg, writes the message name and logs a name that the header manager does not
+ * know. They then serialize the arguments in a fixed order that the server reads back. Shop types
+ * arrive as a byte cast to ShopType, but leave either as a byte (SendTradeBuy) or, through
+ * SerialShopType, as a 32-bit int taken from TShopType.
  */
 using FenteDex;
 using Common;
@@ -79,28 +80,59 @@
         }
 
 
+        // Starts an outgoing message: resets the shared stream and writes the message name. If the
+        // name is unknown, it is logged and the result is false; the caller must then send nothing.
+        private static bool BeginMessage(string msgName, out BitMemStream outStream)
+        {
+            MsgClient.mOutMsg.Reset();
+            outStream = MsgClient.mOutMsg;
+            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream(msgName, ref outStream))
+            {
+                return true;
+            }
+            ClientCommon.Log(msgName + " is not a known message, nothing is sent");
+            return false;
+        }
+
+        // Sends a message that has a name and no body.
+        private static void SendNameOnly(string msgName)
+        {
+            BitMemStream outStream;
+            if (BeginMessage(msgName, out outStream))
+            {
+                MsgSuperFather.PushToServer(outStream, false);
+            }
+        }
+
+        // Sends a message whose whole body is one consignment identifier. The identifier is written
+        // as 64 bits through SerialUInt64, not Serial.
+        private static void SendConsignId(string msgName, ulong consignId)
+        {
+            BitMemStream outStream;
+            if (BeginMessage(msgName, out outStream))
+            {
+                outStream.SerialUInt64(ref consignId);
+                MsgSuperFather.PushToServer(outStream, false);
+            }
+        }
+
+        // Serial takes a ref argument and an enum cast cannot be passed by ref, so the TShopType
+        // value is copied into an int local and goes out as int32.
+        private static void SerialShopType(ref BitMemStream outStream, TShopType shopType)
+        {
+            int shopTypeId = (int)shopType;
+            outStream.Serial(ref shopTypeId);
+        }
+
         public static void SendStartBotTrade()
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            // The name is kept in a local only for this push. If the name is unknown, a log line
-            // is written instead of sending.
-            string msgName = "BOTCHAT:START_TRADE_ITEM";
-            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream(msgName, ref outStream))
-            {
-                MsgSuperFather.PushToServer(outStream, false);
-            }
-            else
-            {
-                ClientCommon.Log("botchat:start_trade_item is not exists");
-            }
+            SendNameOnly("BOTCHAT:START_TRADE_ITEM");
         }
 
         public static void SendTradeBuy(ulong goodsId, uint quantity ,byte shopType)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:BUY", ref outStream))
+            BitMemStream outStream;
+            if (BeginMessage("BOTCHAT:BUY", out outStream))
             {
                 // Body is a 64-bit goods id, a 32-bit quantity and a one-byte shop type, in that
                 // order.
@@ -109,31 +141,19 @@
                 outStream.Serial(ref shopType);
                 MsgSuperFather.PushToServer(outStream, false);
             }
-            else
-            {
-                // One of only two senders here that log when the name is unknown; the rest return
-                // silently.
-                ClientCommon.Log("botchat:buy is not a msg");
-            }
         }
 
 
 
         public static void BuildOfficialShop()
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:OFFICIALSHOP", ref outStream))
-            {
-                MsgSuperFather.PushToServer(outStream, false);
-            } 
+            SendNameOnly("BOTCHAT:OFFICIALSHOP");
         }
 
         public static void SendBuyUse(uint sheetId)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:BUYUSE",ref outStream))
+            BitMemStream outStream;
+            if (BeginMessage("BOTCHAT:BUYUSE", out outStream))
             {
                 outStream.Serial(ref sheetId);
                 // Unlike every other sender here, this one passes true as PushToServer's second
@@ -144,9 +164,8 @@
 
         public static void SendRequestConsignList(string keyWord, uint beginPos, uint number)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:REQUIR_CONSIGNEX", ref outStream))
+            BitMemStream outStream;
+            if (BeginMessage("BOTCHAT:REQUIR_CONSIGNEX", out outStream))
             {
                 // Body is the keyword string, then beginPos and number as uint32, in that order.
                 outStream.Serial(ref keyWord);
@@ -161,9 +180,8 @@
         /// <param name="price">价格</param>
         public static void SendAddConsign(uint slot, uint quantity, int price)//添加寄卖信息
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:ADD_CONSIGN",ref outStream))
+            BitMemStream outStream;
+            if (BeginMessage("BOTCHAT:ADD_CONSIGN", out outStream))
             {
                 // slot and quantity are written as uint32, but price as a signed int32, so the
                 // server must read the types in that order.
@@ -176,78 +194,42 @@
 
         public static void SendBuyConsign(ulong slot)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:BUY_CONSIGN", ref outStream))
-            {
-                // The consignment identifier is written as 64 bits through SerialUInt64, not
-                // Serial.
-                outStream.SerialUInt64(ref slot);
-                MsgSuperFather.PushToServer(outStream, false);
-            }
+            SendConsignId("BOTCHAT:BUY_CONSIGN", slot);
         }
 
         public static void SendToolTipConsign(ulong id)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:TOOLTIP_CONSIGN", ref outStream))
-            {
-                // Same 64-bit id layout as SendBuyConsign, SendCancelMyConsign and
-                // SendHarvestMyConsign; only the message name differs.
-                outStream.SerialUInt64(ref id);
-                MsgSuperFather.PushToServer(outStream, false);
-            }
+            SendConsignId("BOTCHAT:TOOLTIP_CONSIGN", id);
         }
 
         public static void SendCancelMyConsign(ulong id)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:CANCEL_CONSIGN", ref outStream))
-            {
-                outStream.SerialUInt64(ref id);
-                MsgSuperFather.PushToServer(outStream, false);
-            }
+            SendConsignId("BOTCHAT:CANCEL_CONSIGN", id);
         }
 
         public static void SendHarvestMyConsign(ulong id)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:INSTAND", ref outStream))
-            {
-                outStream.SerialUInt64(ref id);
-                MsgSuperFather.PushToServer(outStream, false);
-            }
+            SendConsignId("BOTCHAT:INSTAND", id);
         }
 
         public static void SendRequireShop(TShopType shopType)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:REQUIRE_SHOP",ref outStream))
-            {
-                 // Serial takes a ref argument and an enum cast cannot be passed by ref, so the
-                 // TShopType value is copied into an int local and goes out as int32.
-                 int templateId=(int)shopType;
-
-                 outStream.Serial(ref templateId);
-
-                 MsgSuperFather.PushToServer(outStream, false);
+            BitMemStream outStream;
+            if (BeginMessage("BOTCHAT:REQUIRE_SHOP", out outStream))
+            {
+                SerialShopType(ref outStream, shopType);
+                MsgSuperFather.PushToServer(outStream, false);
             }
         }
 
         public static void SendSuperBuy(TShopType shopType,int goodsId, uint quantity)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:SUPER_BUY",ref outStream))
+            BitMemStream outStream;
+            if (BeginMessage("BOTCHAT:SUPER_BUY", out outStream))
             {
                 // Wire order is the shop type as int32, goods id as int32, then quantity as
                 // uint32. The goods id here is 32-bit, whereas SendTradeBuy sends a 64-bit one.
-                int temp = (int)shopType;
-                outStream.Serial(ref temp);
+                SerialShopType(ref outStream, shopType);
                 outStream.Serial(ref goodsId);
                 outStream.Serial(ref quantity);
 
